The buttons we build for the popups have no place or size of their own. Each one is an empty child with a default collider, so in a popup with several buttons nothing keeps them apart, and a click aimed at one can land on another. Give every button of a popup its own clickable area, clear of the others. That includes the buttons that choose an app in the detailed subscription popup. Order should follow the order in which the buttons are set up. Names, handlers and click wiring must stay the same, and so must buttons that are set up singly elsewhere.

The popups get their buttons from two helpers. Buttons takes a list of handler names, derives a child name from each and calls Button. Button makes the child, adds a BoxCollider, adds a PrefabButton and records the target and the method name. That is all the wiring a click needs, but it says nothing about where the click has to happen. No position is set, and the collider is left as Unity creates it.

On an object without a mesh, that default collider is a cube of one unit centred on the object. Unless Blanks.Child places its children, which I doubt but should check, every button also sits at the popup's origin. The detailed subscription popup then has its subscription button, its close button, its carrier close button and every app choice as identical small cubes in one spot. A ray through that spot meets them all, and which one wins is not something this code decides.

Calling a handler by finding the child by name hides this, because the name and the method are both right. It only matters when the click goes through the screen, and that is the purpose of having a collider at all. So the missing piece is a layout, and it belongs with the code that knows how many buttons a popup has and in what order they come.

That rules out doing it inside Button. Button sees one button at a time and has no idea of its neighbours. It is also called on its own: WorldScene.cs has calls such as Button(c, "GetButton", "OnGetPressed") and Button(c, "CloseButton", "OnClosePressed"). Those should go on getting exactly the object they get today. I therefore leave what Button builds alone and only let it return the GameObject. A call that ignores the result still compiles, and the two places that know the whole set can pass the object on to be placed.

For the arrangement I choose plain columns. A popup's own handlers go in the first column, centred on the popup's origin, with the first handler on top. The app choices go in a second column to the right. I could put the choices below the others in a single column, but then the position of each popup button would depend on how many choices reflection finds. With two columns the groups are independent: adding a choice moves only the choices. The comment above the showcase setups describes the popup's buttons, so it should say which column holds what.

The measures are 160 by 40 units for a button and a gap of 10, in the popup's local units. Columns are therefore 170 apart and rows 50 apart, both larger than the button itself, so no two areas in the grid touch. I keep these as named constants, since they are a choice and not something the popups dictate. Seven buttons would span 340 units from top to bottom, which probably fits any screen height these popups are designed for, though the scale of the popup's root decides that in the end.

Take the detailed popup's three handlers, OnSubscriptionClicked, OnCloseClicked and OnCloseCarrierPopupClicked. Today they become Subscription, Close and CloseCarrierPopup, each with a collider of size (1, 1, 1) and no position assigned. With the layout they keep those names, and their local positions become (0, 50, 0), (0, 0, 0) and (0, -50, 0), each with a collider of (160, 40, 1). Close covers heights from -20 to 20 and Subscription from 30 to 70, so a click at height 50 can only meet Subscription.

The app choices show the case of an even count. If the popup declares four such methods, App1 to App4 sit at x 170 and at heights 75, 25, -25 and -75. Half of rows minus one has to be a floating point division here; with integers the column would sit 25 units too low. A single button lands at height 0, and a popup with no choices simply never enters the loop. The order still comes from the metadata token sort, so App1 remains bound to the same method as before.

The showcase apps built by Apps are a different matter. They are also children without a position, but the menus show them in turn, so sharing one place is what they should do, and they carry no button. I leave their code untouched and say so in the comment on that helper, because otherwise the next reader may take the missing layout there for an oversight.

A test should build the detailed popup and check that no two of its button areas overlap, that the first handler is the highest, and that each child's functionName is still the handler it was given. A second check should call Button alone and confirm that its collider keeps the default size, which pins down the promise to single callers. One thing to try on a running popup is depth: I leave z at 0, so a collider lying in front of the buttons would still take the click, just as it does today.

@@ -4,9 +4,16 @@
 using UnityEngine;
 
 /// The account and subscription area's scene parts: the paywall popups' texts, showcases and the
-/// buttons their prefabs wire to a method, and the referral popup's labels.
+/// buttons their prefabs wire to a method, laid out clear of one another, and the referral
+/// popup's labels.
 public static partial class Scenes
 {
+	/// A popup button's clickable area and the gap to the next one, in the popup's own units.
+	const float PopupButtonWidth = 160, PopupButtonHeight = 40, PopupButtonGap = 10;
+
+	/// The columns of a popup's buttons: its own in the middle, the apps to choose to their right.
+	const int OwnButtonsColumn = 0, AppButtonsColumn = 1;
+
 	static partial void SubscriptionSetups()
 	{
 		AddParts(
@@ -19,14 +26,19 @@
 			"WindowsManager._orlandoPromotionSubscriptionPopupPrefab: Animation OrlandoPromotionSubscriptionPopup");
 
 		// The detailed subscription popup: the apps its two menus show in turn (four, each with its
-		// Animator), its buttons, and one button for each app to choose.
+		// Animator), its buttons in one column, and in the next column one button for each app
+		// to choose.
 		Blanks.Setups["PlatformSubscriptionLeftMenuBackground"] = c => Apps(c, 4);
 		Blanks.Setups["PlatformSubscriptionRightMenu"] = c => Apps(c, 4);
 		Blanks.Setups["PlatformSubscriptionPopup"] = c => {
 			Buttons(c, "OnSubscriptionClicked", "OnCloseClicked", "OnCloseCarrierPopupClicked");
 			MethodInfo[] choices = c.GetType().GetMethods().Where(m => m.DeclaringType == c.GetType() && m.Name.StartsWith("On") && m.Name.EndsWith("Selected"))
 				.OrderBy(m => m.MetadataToken).ToArray();
-			for (int i = 0; i < choices.Length; i++) Button(c, "App" + (i + 1), choices[i].Name);
+			for (int i = 0; i < choices.Length; i++)
+			{
+				GameObject choice = Button(c, "App" + (i + 1), choices[i].Name);
+				PlaceButton(choice, AppButtonsColumn, i, choices.Length);
+			}
 		};
 		// The plain (not Christmas) popup has no promotion labels.
 		Blanks.Setups["PlatformSubscriptionPopupLocalization"] = c => Blanks.Set(c, "limitedTimeOffer", null);
@@ -47,23 +59,41 @@
 		};
 	}
 
-	/// A button for each handler, named after it (OnCloseClicked: Close, OnGooglePlayButtonClicked: GooglePlayButton).
+	/// A button for each handler, named after it (OnCloseClicked: Close, OnGooglePlayButtonClicked: GooglePlayButton),
+	/// one under another in the handlers' order.
 	static void Buttons(Component popup, params string[] handlers)
 	{
-		foreach (string handler in handlers) Button(popup, handler.Substring(2).Replace("Clicked", ""), handler);
+		for (int i = 0; i < handlers.Length; i++)
+		{
+			GameObject button = Button(popup, handlers[i].Substring(2).Replace("Clicked", ""), handlers[i]);
+			PlaceButton(button, OwnButtonsColumn, i, handlers.Length);
+		}
 	}
 
 	/// A child button whose click calls the popup's method, as the prefab wires it (NGUI's UIButtonMessage).
-	static void Button(Component popup, string name, string method)
+	/// Its place and its collider's size are left to the caller (PlaceButton for one of several).
+	static GameObject Button(Component popup, string name, string method)
 	{
 		GameObject go = Blanks.Child(popup.gameObject, name);
 		go.AddComponent<BoxCollider>();
 		PrefabButton button = go.AddComponent<PrefabButton>();
 		button.target = popup.gameObject;
 		button.functionName = method;
+		return go;
+	}
+
+	/// Gives a popup's button its clickable area and its place: a row of a column that has the given
+	/// number of rows, the first on top and the column's middle at the height of the popup's origin.
+	static void PlaceButton(GameObject button, int column, int row, int rows)
+	{
+		float x = column * (PopupButtonWidth + PopupButtonGap);
+		float y = ((rows - 1) / 2f - row) * (PopupButtonHeight + PopupButtonGap);
+		button.transform.localPosition = new Vector3(x, y, 0);
+		button.GetComponent<BoxCollider>().size = new Vector3(PopupButtonWidth, PopupButtonHeight, 1);
 	}
 
 	/// Fills the showcase's _selectableApps with n apps, each an object with an Animator; the first is selected.
+	/// They are not laid out like the buttons: the menu shows them in turn, so they share one place.
 	static void Apps(Component menu, int n)
 	{
 		FieldInfo field = Blanks.FieldOf(menu.GetType(), "_selectableApps");
